Which gondola module selection boxes appear is decided purely by built-in rules, so a pack author cannot retire a single attachment point. Let the cabin's entity type list point codes in a gondolaHiddenPoints attribute and keep those boxes hidden. Cabins without it must behave as today.

A box gets its real pose only when it is available, the cabin variant allows its code and the winter check passes; otherwise the twin from inactiveSelectionBoxes at the same index is used. Every one of those inputs is either game state or a rule in code. Someone who adjusts the cabin through its JSON has no means of saying that one particular point should not be offered, short of changing the code.

I read the list from the entity type's attributes, next to the two winter mod flags, and treat it as one more condition in the same expression. The attributes are the natural home because the choice belongs to the cabin type and not to a single cabin or its inventory. Dropping the listed boxes from the array would be the obvious alternative, but selection indexes would shift; falling back to the hidden twin keeps every index where it is. Reading the list on each refresh costs little and sits well beside the mod checks, which are also made each time.

Suppose a point is coded "RoofLamp", is available, and passes the variant and winter checks. At present it always gets allSelectionBoxes[i]. With gondolaHiddenPoints set to ["RoofLamp"], Array.IndexOf returns 0, the new condition fails and it gets inactiveSelectionBoxes[i]. With the attribute missing, the list is empty, IndexOf returns -1 and the outcome is the same as now. An entry of "rooflamp" matches nothing, since the comparison is exact.

The list can only hide; it never reveals a box that another rule rules out. It also hides a point that already holds something, just as the variant and winter conditions apply whatever the slot contains, so an author should probably empty a point before retiring it. I state that in the comment. A test should pin down a listed code, an unlisted neighbour keeping its index, and a cabin type with no attribute at all. The comments that list the reasons for hiding, and the one counting three conditions, need to follow.

@@ -1,6 +1,7 @@
 /*
  * Swaps each module selection box between its real pose and a hidden twin, depending on the
- * cabin's inventory, its variant, animal transport state and which winter mods are enabled.
+ * cabin's inventory, its variant, animal transport state, which winter mods are enabled and which
+ * points its entity type hides.
  * OnTesselated snapshots the base behaviour's boxes and builds the twins, and RefreshVisibility
  * rebuilds the active array from that pair each time an inventory slot changes. On the server, the
  * refresh first moves any upper-bay stack whose lower slot is empty down into that lower slot.
@@ -21,7 +22,8 @@
 // Hides module selection boxes that have nothing to attach to. A box is hidden when the cabin
 // variant does not allow its point, when the holder it belongs to is empty, or when the
 // inventory state rules it out. Winter attachment boxes are hidden unless the optional winter
-// mods are enabled. Hidden boxes are moved far below the entity so they can never be looked
+// mods are enabled. Points listed in the entity type's gondolaHiddenPoints attribute are
+// hidden as well. Hidden boxes are moved far below the entity so they can never be looked
 // at; every other box keeps the base behaviour's placement.
 public sealed class EntityBehaviorGondolaSelectionBoxes
     : EntityBehaviorSelectionBoxes
@@ -89,6 +91,11 @@
         RepairOrphanedUpperStorage(cabin, inventory);
         bool skiWinterAvailable = entity.Api.ModLoader.IsModEnabled("skiandsnowboard");
         bool forkedWinterAvailable = entity.Api.ModLoader.IsModEnabled("snowshoesforked");
+        // Optional list of attachment point codes in the entity type's attributes, for example
+        // gondolaHiddenPoints: ["SomePoint"]. Codes must match exactly. A listed point is hidden
+        // even while it holds something.
+        string[] hiddenPoints = entity.Properties.Attributes?["gondolaHiddenPoints"].AsArray<string>()
+            ?? Array.Empty<string>();
 
         AttachmentPointAndPose[] active = new AttachmentPointAndPose[allSelectionBoxes.Length];
         for (int i = 0; i < allSelectionBoxes.Length; i++) {
@@ -132,9 +139,10 @@
             if (GondolaCabinModules.TryGetBay(code, out int bayForAttachment, out bool upperBox)) {
                 available &= GondolaAnimalTransport.PointAvailable(inventory, bayForAttachment, upperBox);
             }
-            // All three conditions must hold. Otherwise the hidden twin at the same index is used,
+            // All four conditions must hold. Otherwise the hidden twin at the same index is used,
             // so positions and selection indexes never shift.
             active[i] = available
+                && Array.IndexOf(hiddenPoints, code) < 0
                 && GondolaCabinModules.VariantAllowsPoint(cabin.CabinVariant, code)
                 && GondolaCabinModules.WinterAttachmentAvailable(code, skiWinterAvailable, forkedWinterAvailable)
                 ? allSelectionBoxes[i] : inactiveSelectionBoxes[i];
